A separator reports its minimum size as its preferred size, with no way to ask for anything else. Someone who wants a gap that is normally 40 pixels wide but may shrink to 10 has to raise the minimum to 40, and then the gap can no longer shrink. Let callers give a separator its own preferred size, at creation or later through PreferredSize. The reported value must respect the minimum and maximum sizes, and a real change to the preference must mark the layout dirty. Separators without a preference must report their minimum size as today.

PreferredSize is a getter that returns MinimumSize and nothing more. That merges two separate statements: how small the item may become, and how large it would like to be. For a widget the content settles the second question, but a separator has no content, so the only party who can know the answer is the code that creates it. Today that code has nowhere to put it.

The workaround shows the cost. Take a separator with MinimumSize (10,10) that should normally be 40 wide. PreferredSize reads (10,10). To make it read (40,10), the minimum itself has to become (40,10), and since the minimum is applied last when bounds are clamped, assigning a size of (20,10) through BoundsF then yields (40,10). The gap has become rigid. FixedSize is no help either, because it presumably pins both limits to the same value, which is the opposite of what is wanted.

The most direct answer is to make the existing property assignable. I prefer that to a second property with a similar name, because anything that measures an item already reads PreferredSize, and two names for one idea would leave people wondering which one the layouts honour. An interface that asks only for a getter is still satisfied by a property that also has a setter, and an override that supplies only a getter still compiles.

I need a way to say that nothing has been asked for. A nullable field plus a reset method would do it, but Size.Empty already carries that meaning well here: a separator that prefers no space at all ends up at its minimum anyway. So the field starts as Size.Empty, the getter returns MinimumSize directly in that case, and assigning Size.Empty later withdraws the preference. Keeping that branch explicit means every separator created as it is now takes the same path to the same value, with no arithmetic in between.

When a preference exists, it has to agree with the limits. A separator that prefers 200 but may not exceed 100 should not report 200, since whatever arranges it would reserve space the bounds can never fill. The rule for this is already in applyConstraints, including the decision that a minimum larger than the maximum wins. Reusing it keeps the preferred size and the bounds in step. It works on SizeF, so I convert the result back with Size.Ceiling. The sizes involved are whole numbers, and anything up to the default maximum of 1000000 is represented exactly as a float, so the rounding changes nothing in practice.

The clamping belongs in the getter, not in the setter. MinimumSize and MaximumSize are plain auto-properties that can be assigned at any time, before or after the preference. If the setter stored a clamped value, the outcome would depend on the order of assignments, and a maximum that is lowered and later raised would lose the original wish for good. Storing what was asked for and applying the limits on reading avoids both problems.

Some values make this concrete. With MinimumSize (10,10), the default maximum and a preference of (40,10), PreferredSize now reads (40,10), while a size of (20,10) assigned through BoundsF is still accepted as it is. With a preference of (200,20) and MaximumSize (100,1000000), it reads (100,20). A preference of (0,40) against a minimum of (10,5) reads (10,40), so a zero in one dimension falls back to the minimum for that dimension alone, which suits a separator that only cares about its height.

Setting the preference should follow the convention that Padding and Margin use: compare with the stored value and call InvalidateLayout only on a difference. The comparison is on the assigned value, so a new wish that clamps to the same result still marks the item dirty, which is harmless. Changing MinimumSize or MaximumSize does not touch the flag today, and I leave that alone because it is a separate question.

Separators are often created inline while being added to a layout, so a constructor that takes the preferred size saves a local variable. It chains to the parameterless one to get the default maximum and writes the field directly. That way it does not call the virtual InvalidateLayout on an object still under construction, and a new separator starts with the same dirty flag either way. One limit deserves a remark in the property's summary: Layout derives from Separator, and a subclass that works out its own preferred size by overriding the getter will not take an assigned value into account.

Tests should pin the default first: with no preference, PreferredSize follows MinimumSize, including after the minimum changes. After that come clamping against each limit, limits assigned after the preference, a single zero dimension, and a return to the minimum on Size.Empty. For the flag, a changed preference should set IsLayoutDirty, and assigning an equal one after ValidateLayout should leave it false.

@@ -1,8 +1,9 @@
 /*
- * A layout item that draws nothing and only takes up space. Its bounds, padding and margin are
- * stored, and each real change to them sets IsLayoutDirty, which ValidateLayout clears. Sizes
- * assigned through BoundsF are first clamped between MinimumSize and MaximumSize, and its
- * preferred size is its minimum size.
+ * A layout item that draws nothing and only takes up space. Its bounds, padding, margin and
+ * preferred size are stored, and each real change to them sets IsLayoutDirty, which ValidateLayout
+ * clears. Sizes assigned through BoundsF are first clamped between MinimumSize and MaximumSize.
+ * Its preferred size is its minimum size until one is assigned, and an assigned one is clamped
+ * between the same limits when it is read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +22,24 @@
         private RectangleF _bounds;
         private Padding _padding = Padding.Empty;
         private Padding _margin = Padding.Empty;
+        // Kept exactly as assigned; the limits are applied when PreferredSize is read.
+        // Size.Empty means that no preferred size has been asked for.
+        private Size _preferredSize = Size.Empty;
 
         public Separator()
         {
             MaximumSize = UNLIMITED_SIZE;
+        }
+
+        /// <summary>
+        /// Creates a separator that asks for the given size but can still shrink to MinimumSize and
+        /// grow to MaximumSize.
+        /// </summary>
+        public Separator(Size preferredSize)
+            : this()
+        {
+            // The field is set directly, so no virtual InvalidateLayout runs during construction.
+            _preferredSize = preferredSize;
         }
 
         public bool IsLayoutDirty { get; protected set; }
@@ -44,6 +59,13 @@
             }
         }
 
+        private Size getConstrainedPreferredSize()
+        {
+            // Same rule as for BoundsF, so the item never asks for a size its bounds cannot take.
+            // A zero width or height ends up as the minimum in that dimension.
+            return Size.Ceiling(applyConstraints(_preferredSize));
+        }
+
         private SizeF applyConstraints(SizeF size)
         {
             // The maximum is applied first and the minimum second, so a MinimumSize larger than
@@ -53,7 +75,30 @@
 
         public virtual Size MinimumSize { get; set; }
         public virtual Size MaximumSize { get; set; }
-        public virtual Size PreferredSize { get { return MinimumSize; } }
+
+        /// <summary>
+        /// Size the item asks for. It is MinimumSize until a value is assigned; an assigned value is
+        /// returned clamped between MinimumSize and MaximumSize. Assigning Size.Empty goes back to
+        /// MinimumSize. A derived class that overrides the getter decides for itself whether an
+        /// assigned value counts.
+        /// </summary>
+        public virtual Size PreferredSize
+        {
+            get
+            {
+                return _preferredSize.IsEmpty ? MinimumSize : getConstrainedPreferredSize();
+            }
+            set
+            {
+                // Compared as assigned, before any limits are applied.
+                if (_preferredSize != value)
+                {
+                    _preferredSize = value;
+                    InvalidateLayout();
+                }
+            }
+        }
+
         /// <summary>
         /// Write-only; assigning it delegates to the SetFixedSize extension for this item.
         /// </summary>
